When symbol collection fails on one consent user agreement or agreement of a search hit, the error lists every agreement on that hit, so the culprit has to be guessed. The error should identify the single entry that failed, so that bad data can be traced directly.

Both symbol loops, over ConsentUserAgreements and over AgreementId, sit inside one try block that spans the whole loop. By the time the catch runs, the loop variable is out of scope, so the handler can only serialize the full array. The resulting QuasaRoException says that something in the list failed but not which entry, and the inner exception need not carry the id either.

Take a hit whose AgreementId holds 12, 15 and 19, where AddAgreement throws for 15. Today the message is "Failed to create agreements " followed by the JSON array of all three ids. With the handler inside the loop it reads "Failed to create agreement 15". The consent loop has the same flaw: its text already speaks of one consentUserAgreement but then prints all of them. There the wording can stay, and only the serialized value narrows to the current entry.

I want the try to move inside each foreach. The alternative is to declare a "current" variable before the try and read it in the catch, but that adds mutable state just to work around the scope. Checking ids up front would not help, because the failure can come from the lookup or from the symbol helper. The continue used for a consent agreement that is not available still works from within a try block and moves on to the next entry. The first failure still throws out of the loop, so no later entry is processed after an error, and the exception type and the inner exception are unchanged.

What changes for anyone reading these errors is the text: the full list is gone from both messages, and "agreements" becomes "agreement" in the second. Anything matching on the old plural wording would need checking. A test should give a hit several agreement ids, make the middle one throw, and assert that the message names only that id and keeps the original exception as its inner one, with a matching case for consent agreements.

@@ -202,9 +202,9 @@
                             // between hits; it uses the API version from OwinContextObject.
                             var symbolHelper = new CoreAssetSymbolHelper(OwinContextObject.ApiVersion);
                             if (i.ConsentUserAgreements?.Length > 0) {
-                                try {
-                                    // check for consentUserAgreements available for rendering
-                                    foreach (var consentUserAgreement in i.ConsentUserAgreements) {
+                                // check for consentUserAgreements available for rendering
+                                foreach (var consentUserAgreement in i.ConsentUserAgreements) {
+                                    try {
                                         // Consent agreements come from the application instance
                                         // cache rather than the agreement repository.
                                         var agreement = _applicationInstanceCache.GetConsentUserAgreement( consentUserAgreement );
@@ -215,15 +215,15 @@
                                             continue;
                                         }
                                         symbolHelper.AddConsent(agreement);
-                                    }
-                                } catch ( Exception ex ) {
-                                    throw new QuasaRoException( "Failed to create consentUserAgreement " +
-                                        JsonConverter.Default.Serialize( i.ConsentUserAgreements ), ex );
+                                    } catch ( Exception ex ) {
+                                        throw new QuasaRoException( "Failed to create consentUserAgreement " +
+                                            JsonConverter.Default.Serialize( consentUserAgreement ), ex );
+                                    }
                                 }
                             }
                             if (i.AgreementId?.Length > 0) {
-                                try {
-                                    foreach (var agreementId in i.AgreementId) {
+                                foreach (var agreementId in i.AgreementId) {
+                                    try {
                                         DbAgreement agreement;
                                         // A cache hit avoids a repository call for agreements an
                                         // earlier asset in this response already loaded.
@@ -243,9 +243,9 @@
                                             agreementDict.Add(agreementId, agreement);
                                         }
                                         symbolHelper.AddAgreement(agreement);
-                                    }
-                                } catch (Exception ex) {
-                                    throw new QuasaRoException("Failed to create agreements " + JsonConverter.Default.Serialize(i.AgreementId), ex);
+                                    } catch (Exception ex) {
+                                        throw new QuasaRoException("Failed to create agreement " + JsonConverter.Default.Serialize(agreementId), ex);
+                                    }
                                 }
                             }
 
